The search date range on this form starts as the current month. To look at any other month, the user has to set both the begin and end dates by hand and then press retrieve, every time.

Make it quick to search another whole month. Right-clicking the retrieve button should offer the current month and the eleven before it, written as year and month, with the one being searched ticked. Alt+PgUp and Alt+PgDn should move the search one month back or forward. Each choice should fill in the date range and query at once. Opening the form and pressing retrieve should work as they do today.

On load the form sets tdcDAlterQ to the first and last day of the month that contains the system date. That is the only place where the form itself works out a month range. The retrieve button's handler simply returns DoQuery(), so it searches whatever dates are in the range control at that moment. Anyone who wants last month has to work out two dates, enter both and press the button, then do it all again for the month before.

The month calculation already exists, so the missing piece is a way to apply it to a month other than today's. I move the SetDefaultValue call into SetSearchMonth, which takes any date in the wanted month and passes it through the same TruncDateTime calls with MonthBegin and MonthEnd. Load then calls SetSearchMonth(sysDate) at the same point, before the area combobox is bound. For a system date of 2024-05-20, both the present line and the new one ask for 2024-05-01 through 2024-05-31.

For the user-facing part I choose a context menu on btnRetrieveSTSP and two keys. New buttons in the search panel would need layout work in the form's designer part, and the panel probably follows a shared template. A context menu takes no space and sits on the control that already means "search". The ordinary click keeps its handler and its result.

Wording is the next concern. Lookups here are bound with loginKey.LanguageCode, so users probably work in several languages, and fixed English captions would look wrong to some of them. Writing each entry as year and month, such as 2024-04, avoids the issue and needs no new message code. I format with the invariant culture, because otherwise a machine set to a non-Gregorian calendar could show a different year from the one being searched.

The menu holds twelve entries: the current month and the eleven before it. The entries are created once, and their text, date and tick are filled in each time the menu opens. This has two benefits. A form left open past the end of a month still starts from the right one, because the system date is read on opening. The menu is also never empty when it opens, which matters because a ContextMenuStrip without items cancels its own opening by default.

The tick should mean "this whole month is what the range covers", so it compares both ends of the range with the first and last day of the month. With 2024-05-01 to 2024-05-31 in the control, the entry 2024-05 is ticked. With 2024-05-10 to 2024-05-20 nothing is ticked, which is honest, since picking 2024-05 would then widen the search. The comparison uses only the date part, so it does not matter whether the month end carries a time of day.

Stepping needs a starting month, and I take it from the begin date in the control rather than from a remembered field. A field would drift as soon as the user typed a range by hand. If the control holds 2024-03-10 to 2024-03-20, Alt+PgUp gives 2024-02-01 to 2024-02-29 and Alt+PgDn gives 2024-04-01 to 2024-04-30. Today neither key has any handling in this form, so the range stays at 10 to 20 March until someone changes both dates.

The begin date may have been cleared. I read it through Convert.ToDateTime, which turns a null into DateTime.MinValue and accepts a plain or nullable date alike. When that value comes back I use the system date instead, so a step back from an empty range in May 2024 lands on April 2024. Without that fallback, AddMonths(-1) on the minimum date would throw. If the control reports an empty date with some other marker value, the fallback would miss it, so that still has to be checked.

The keys must not do anything the button could not do. ProcessCmdKey sees them wherever the focus is on the form, including in the maintenance fields. I therefore act only when btnRetrieveSTSP is both enabled and visible, and otherwise hand the key to the base class. The template probably hides or disables the button while a record is being edited, and then the keys are held back in the same way. I add no separate rule about unsaved changes, since the button's own handler has none.

I pick Alt with PgUp and PgDn because the plain keys page through grids and Ctrl with the same keys switches pages in a tab control. A user would not guess the combination, so the menu shows it: the entry one month before the searched month displays Alt+PgUp and the one after displays Alt+PgDn. These are display strings only, and the handling stays in ProcessCmdKey. When the current month is searched, the following month is not in the list, so no hint for Alt+PgDn appears, though the key still works.

I do not stop Alt+PgDn at the current month. The range control takes whatever dates the user enters, and a limit that applied only to the keys would be a rule the form does not have elsewhere. A search on a future month most likely returns an empty list, and Alt+PgUp brings the user back.

A menu pick and a key press both go through SearchMonth, which sets the range first and then returns DoQuery(). The other filters stay as the user left them, because only tdcDAlterQ is written. If the query fails, the range keeps the newly chosen month, just as hand-entered dates stay in place after a failed retrieve. Resetting it would make a retry harder. One assumption deserves a look: SetDefaultValue has to replace the present value on later calls as well. Its use at load suggests that it does, since the first query is meant to run on that range.

The menu is created in code and so is not owned by the form's component container. I dispose it from the form's Disposed event, which avoids touching the designer's own Dispose method. The opening description of the form gains a sentence on the menu and the keys, because it currently presents the retrieve button and Refresh as the ways to query.

A test should pin down the month arithmetic and the tick. From January 2024, one step back must give 2023-12-01 to 2023-12-31, and from a range beginning 2024-03-31 it must give the whole of February, which works because the step starts from the first of the month. With a system date in May 2024 the menu should run from 2024-05 down to 2023-06. It is also worth checking that a hidden or disabled retrieve button leaves the range alone when the keys are pressed, and that a plain click still searches a hand-entered partial range unchanged.

@@ -3,10 +3,12 @@
  * search date range to the current month and runs a first query; the retrieve button and Refresh
  * run the same query. Picking a service area rebinds the fault part and service series lookups to
  * that area. Save runs BeforeSave, sends the record with the selected area's nsvchq value through
- * the service client, then re-queries the grid.
+ * the service client, then re-queries the grid. The retrieve button's context menu and the keys
+ * Alt+PgUp and Alt+PgDn set the search date range to another whole month and run the query.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -35,6 +37,23 @@
         /// Data object name handed to the grid with each query result.
         /// </summary>
         string vDataObject = "DO_QualityProject";
+        /// <summary>
+        /// Number of months offered in the retrieve button's menu, counted back from the current
+        /// month.
+        /// </summary>
+        private const int SearchMonthCount = 12;
+        /// <summary>
+        /// Moves the search range one month back and queries.
+        /// </summary>
+        private const Keys PreviousMonthKeys = Keys.Alt | Keys.PageUp;
+        /// <summary>
+        /// Moves the search range one month forward and queries.
+        /// </summary>
+        private const Keys NextMonthKeys = Keys.Alt | Keys.PageDown;
+        /// <summary>
+        /// Month list shown when the retrieve button is right-clicked.
+        /// </summary>
+        private ContextMenuStrip searchMonthMenu;
 
         public UI_SVC_0145()
         {
@@ -52,6 +71,7 @@
             this.Load += new EventHandler(this.UI_SVC_0145_Load);
             cobNSvcArea.ComboxSelectChange += cobNSvcArea_ComboxSelectChange;
             btnRetrieveSTSP.ButtonClick += btnRetrieveSTSP_ButtonClick;
+            InitSearchMonthMenu();
 
         }
 
@@ -132,6 +152,19 @@
             return flag;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys act only while the retrieve button itself could be clicked.
+            if ((keyData == PreviousMonthKeys || keyData == NextMonthKeys)
+                && btnRetrieveSTSP.Enabled && btnRetrieveSTSP.Visible)
+            {
+                int step = keyData == PreviousMonthKeys ? -1 : 1;
+                SearchMonth(GetSearchMonth().AddMonths(step));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private bool DoAdd()
         {
             dtcDAlter.ControlValue = GlobalClass.GetSysDate();
@@ -153,6 +186,42 @@
                 if (flag) dgvSTSPBrowse.SetDataSource(vDataObject, BLQualityProject);   
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Sets the search range to the first through last day of the month containing the date.
+        /// </summary>
+        private void SetSearchMonth(DateTime month)
+        {
+            tdcDAlterQ.SetDefaultValue(GlobalClass.TruncDateTime(month, DateTimeType.MonthBegin), GlobalClass.TruncDateTime(month, DateTimeType.MonthEnd));
+        }
+
+        private bool SearchMonth(DateTime month)
+        {
+            SetSearchMonth(month);
+            return DoQuery();
+        }
+
+        /// <summary>
+        /// First day of the month in which the search range begins.
+        /// </summary>
+        private DateTime GetSearchMonth()
+        {
+            DateTime begin = Convert.ToDateTime(tdcDAlterQ.BeginValue);
+            // A missing begin date converts to MinValue; the current month stands in for it.
+            if (begin == DateTime.MinValue) begin = GlobalClass.GetSysDate();
+            return new DateTime(begin.Year, begin.Month, 1);
+        }
+
+        /// <summary>
+        /// True when the search range covers exactly the month starting on the given first day.
+        /// </summary>
+        private bool IsWholeMonthSearched(DateTime monthBegin)
+        {
+            DateTime begin = Convert.ToDateTime(tdcDAlterQ.BeginValue);
+            DateTime end = Convert.ToDateTime(tdcDAlterQ.EndValue);
+            // Only the dates count, whatever time of day the month end carries.
+            return begin.Date == monthBegin && end.Date == monthBegin.AddMonths(1).AddDays(-1);
         }
 
         protected override bool BeforeSave()
@@ -216,7 +285,7 @@
             qsNFaultSpaQ.BindingSource("100930", new string[] { loginKey.LanguageCode, "0" }, "ID", "VSPANAME", "VSPA");
             qsNSvcSeriesQ.BindingSource("102585", new string[] { "0", "" + loginKey.OperatorId, loginKey.LanguageCode }, "ID", "VSVCSERIESTEXT", "VSVCSERIES");
             // Defaults the search range to the first through last day of the current month.
-            tdcDAlterQ.SetDefaultValue(GlobalClass.TruncDateTime(sysDate, DateTimeType.MonthBegin), GlobalClass.TruncDateTime(sysDate, DateTimeType.MonthEnd));
+            SetSearchMonth(sysDate);
 
             // The area combobox must be bound before the next two lines read its
             // ControlValueDecimal.
@@ -226,6 +295,46 @@
             DoQuery();
         }
 
+        private void InitSearchMonthMenu()
+        {
+            searchMonthMenu = new ContextMenuStrip();
+            // The items are created once; their months are filled in each time the menu opens.
+            for (int i = 0; i < SearchMonthCount; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Click += searchMonthItem_Click;
+                searchMonthMenu.Items.Add(item);
+            }
+            searchMonthMenu.Opening += searchMonthMenu_Opening;
+            btnRetrieveSTSP.ContextMenuStrip = searchMonthMenu;
+            this.Disposed += delegate { searchMonthMenu.Dispose(); };
+        }
+
+        private void searchMonthMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime sysDate = GlobalClass.GetSysDate();
+            DateTime currentMonth = new DateTime(sysDate.Year, sysDate.Month, 1);
+            DateTime searchMonth = GetSearchMonth();
+            for (int i = 0; i < SearchMonthCount; i++)
+            {
+                DateTime month = currentMonth.AddMonths(-i);
+                ToolStripMenuItem item = (ToolStripMenuItem)searchMonthMenu.Items[i];
+                item.Tag = month;
+                // Year and month in digits read the same in every login language.
+                item.Text = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                item.Checked = IsWholeMonthSearched(month);
+                // Display only; the keys themselves are handled in ProcessCmdKey.
+                if (month == searchMonth.AddMonths(-1)) item.ShortcutKeyDisplayString = "Alt+PgUp";
+                else if (month == searchMonth.AddMonths(1)) item.ShortcutKeyDisplayString = "Alt+PgDn";
+                else item.ShortcutKeyDisplayString = null;
+            }
+        }
+
+        private void searchMonthItem_Click(object sender, EventArgs e)
+        {
+            SearchMonth((DateTime)((ToolStripMenuItem)sender).Tag);
+        }
+
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
